An explosion range only affects things that enter it while its bomb is causing damage. A bomb or started powerup already inside the range when the damage begins is ignored, so chain explosions and powerup removal depend on entry timing. Anything still inside when the damage starts should be hit just like a later arrival, once per entry, on the server only. Things that have left, been destroyed or been switched off by then must be spared. A range must never reset the fuse of its own bomb or of one already causing damage.

Today all the work of this trigger happens inside OnTriggerEnter, and each of its three branches ends by requiring bombClass.bombCauseDamage. Unity sends that message when an overlap begins and does not repeat it while the overlap lasts. So the question of whether the bomb is dangerous is asked exactly once per collider, at the moment of contact. If the answer is no at that moment, nothing in the handler remembers the collider, and the flag turning true a moment later has no effect on it.

Take a second bomb with 2.5 seconds left that overlaps the range while bombCauseDamage is still false. The tag matches, the object is not bombParentGO, but the last operand is false, so its ExplosionTime is untouched. When the first bomb starts to cause damage, no new entry is sent and the neighbour carries on with its own fuse. A bomb arriving slightly later gets 0.05 and goes off almost at once. The nearest, longest-standing neighbour is the one that escapes, which is the wrong way round.

The remedy is to remember what came in early. On the server, a collider that enters while the bomb is harmless goes into a list, and a collider that enters while it is dangerous is hit straight away, as now. FixedUpdate watches for the flag and, once it is true, hits everything still waiting. In the example above, the neighbour's ExplosionTime becomes 0.05 on the first physics step that sees bombCauseDamage true, and the chain goes on.

The obvious alternative is OnTriggerStay with the same body. I reject it because it would write 0.05 into ExplosionTime on every physics step of the overlap; if Bomb counts that value down, which is probably how the fuse works, the neighbour would be held just short of exploding until the overlap ends. Sleeping rigidbodies can also stop receiving that message. I also prefer not to hang the work on OnTimeBeforeExplosionFinished: the condition that guards every branch is bombCauseDamage, and whether the event fires before or after that flag changes would have to be checked in Bomb. Polling the flag itself needs no such assumption.

Remembering colliders brings the exclusion of the own bomb into play. The range branch compares otherCollider.gameObject with bombParentGO, but a collider tagged BombExplosionRange sits two levels under its Bomb, so it is never that object and the comparison is always true. If ExplosionRange1 meets ExplosionRange2 of the same bomb during the explosion, the present code writes 0.05 into its own bomb. With waiting colliders, sibling ranges that overlap from the outset would reach that branch far more readily, so the flaw cannot stay. Comparing the Bomb found through parent.parent with bombClass gives false for the sibling case and still gives true for a range of another bomb.

There is a similar hazard between two bombs. Suppose A and B overlap each other before either goes off. A starts, finds B waiting and shortens its fuse. B starts, finds A waiting and would write 0.05 into a bomb that is already exploding. So a target whose own bombCauseDamage is true is skipped as well. This also applies to direct entries, where today such a bomb does get its ExplosionTime overwritten; a bomb in the middle of its damage has nothing useful to gain from that. If A has stopped causing damage but still exists, it can be written to, and whether Bomb tolerates that should be checked there.

The list must not hold on to things that are gone. OnTriggerExit drops a collider that leaves. A destroyed collider sends no dependable exit, so FixedUpdate compares each entry with null, which Unity answers as true for destroyed objects. A collider that is disabled, or whose object is deactivated, may not send an exit either, so the hit itself requires it to be enabled and active. That matters most for a powerup, which could be hidden after being picked up while still existing. Re-enabling it may produce a second entry, hence the check against duplicates.

Each entry is taken out of the list before it is hit, and the loop runs from the end so that removal does not disturb the remaining indices. This gives one hit per entry, and an exception on one odd object does not bring the same object back on every later step. The entry handler also tolerates bombClass not being set yet: such a collider simply waits, so an overlap reported before Start is kept.

Powerups follow the same path, with isStarted read when the hit happens. A powerup that enters unstarted and has started by the time the damage begins is therefore removed, while one that is still unstarted at that moment is left alone. Two ranges of one bomb can both call Network.Destroy on the same powerup in one step; that is already possible today when both are entered together, and I leave it.

The behaviour on clients does not change: they store nothing and hit nothing, because both the entry handler and FixedUpdate require Network.isServer. The value 0.05 and the logged name of a bomb set off through its range stay too, although the name is no longer logged for a bomb that is skipped. The comment at the top should say that things already inside are hit, and the remark about skipping the own bomb belongs with the check that really does it.

A test should place a bomb in the range with bombCauseDamage false, turn the flag on, step physics and expect ExplosionTime to have been set to 0.05. Its counterparts are a bomb that leaves first, a deactivated powerup, a sibling range, and a target already causing damage, all of which must be left untouched. A bomb entering while the flag is already on should still be hit without waiting for another step.

@@ -1,8 +1,10 @@
 /*
  * On the server, a trigger volume belonging to a bomb cuts the fuse of other bombs it touches and
- * removes started powerups, but only while its parent Bomb reports bombCauseDamage. In Start it
- * locates that Bomb and marks itself by GameObject name as one of four ranges.
+ * removes started powerups, but only while its parent Bomb reports bombCauseDamage. Whatever is
+ * already inside when that begins is hit as well. In Start it locates that Bomb and marks itself
+ * by GameObject name as one of four ranges.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombExplosionRangeTrigger : MonoBehaviour 
@@ -15,6 +17,9 @@
 	GameObject bomberArena;
 	[SerializeField]
 	bool bombExploded=false;
+	
+	// Colliders that entered before the bomb causes damage; FixedUpdate hits them once it does.
+	List<Collider> waitingColliders=new List<Collider>();
 	
 	[SerializeField]
 	bool thisIsExplosionRange1=false;
@@ -68,6 +73,12 @@
 		}
 	}
 	
+	// Leaves out its own bomb, and any bomb that is already causing damage itself.
+	bool CanSetOff(Bomb otherBomb)
+	{
+		return otherBomb!=bombClass && !otherBomb.bombCauseDamage;
+	}
+	
 	void OnTimeBeforeExplosionFinished(Bomb bomb)
 	{
 		bombExploded=true;
@@ -77,9 +88,49 @@
 	{
 		if(Network.isServer)
 		{
-			// Skips its own bomb; setting ExplosionTime to 0.05 s sets off a touched bomb almost
-			// at once, which chains explosions.
-			if(otherCollider.gameObject.tag=="Bomb" && otherCollider.gameObject!=bombParentGO && bombClass.bombCauseDamage)
+			if(bombClass!=null && bombClass.bombCauseDamage)
+			{
+				HitCollider(otherCollider);
+			}
+			else if(!waitingColliders.Contains(otherCollider))
+			{
+				waitingColliders.Add(otherCollider);
+			}
+		}
+	}
+	
+	void OnTriggerExit(Collider otherCollider)
+	{
+		waitingColliders.Remove(otherCollider);
+	}
+	
+	void FixedUpdate()
+	{
+		if(Network.isServer && waitingColliders.Count>0 && bombClass.bombCauseDamage)
+		{
+			for(int i=waitingColliders.Count-1; i>=0; i--)
+			{
+				Collider waitingCollider=waitingColliders[i];
+				waitingColliders.RemoveAt(i);
+				
+				//Destroyed while it was waiting
+				if(waitingCollider!=null)
+				{
+					HitCollider(waitingCollider);
+				}
+			}
+		}
+	}
+	
+	// Called on the server only, while the bomb causes damage.
+	void HitCollider(Collider otherCollider)
+	{
+		// A collider that was switched off while waiting may not have sent an OnTriggerExit.
+		if(otherCollider.enabled && otherCollider.gameObject.activeInHierarchy)
+		{
+			// Setting ExplosionTime to 0.05 s sets off a touched bomb almost at once, which
+			// chains explosions.
+			if(otherCollider.gameObject.tag=="Bomb" && CanSetOff(otherCollider.GetComponent<Bomb>()))
 			{
 				//Explode the colliding Bomb immediately
 				otherCollider.GetComponent<Bomb>().ExplosionTime=0.05f;
@@ -87,7 +138,7 @@
 
 			// Range colliders sit two levels under their Bomb, hence parent.parent to reach the
 			// other bomb.
-			if(otherCollider.gameObject.tag=="BombExplosionRange" && otherCollider.gameObject!=bombParentGO && bombClass.bombCauseDamage)
+			if(otherCollider.gameObject.tag=="BombExplosionRange" && CanSetOff(otherCollider.transform.parent.parent.GetComponent<Bomb>()))
 			{
 				//Explode the colliding Bomb immediately
 				otherCollider.transform.parent.parent.GetComponent<Bomb>().ExplosionTime=0.05f;
@@ -95,8 +146,7 @@
 			}
 			
 			if(otherCollider.gameObject.GetComponent<Powerups>()
-			   && otherCollider.gameObject.GetComponent<Powerups>().isStarted
-			   && bombClass.bombCauseDamage) 
+			   && otherCollider.gameObject.GetComponent<Powerups>().isStarted)
 			{
 				//Destroy and fade out surrounding Powerups
 				Network.Destroy(otherCollider.gameObject);
